Two overlapping checks on the same session can both run the session's timed preparation step, because whether it is still needed is decided before the cache lock is obtained and never looked at again. The duplicate validation has similar holes: it is not repeated after waiting for the lock, and nothing validates between the delivery's and the session's locked steps. We want preparation that has completed not to be repeated by a waiting call, and the ids validated once the lock is held and after every later step. A lone check should keep its step order and log messages.

ApplyCheckAsync has two halves. The first prepares the session: if session.rmdlxawyoc is true it takes the cache lock, times session.fnexahjwod, logs the duration and clears the flag. The second half runs the remaining steps, with ValidateNoDuplicates called around most of them. Both halves have the same kind of weakness: something is established before waiting for the lock and then trusted after the wait.

In the first half, the flag is read, and only then does the method await cache.akbcjotxkr. That await is exactly where a second call can get in. The flag is cleared inside the lock, which is right, but nobody reads it again inside the lock, so a call that was already past the condition carries on with an answer that is no longer true.

Take two calls, A and B, on one session whose flag is true. Today A reads true and gets the lock; B reads true and waits. A logs message 31699, runs fnexahjwod, logs 31538 and clears the flag. B then gets the lock, logs 31699, runs fnexahjwod a second time and logs 31538 again. Message 31595, the one meant for a session that is already prepared, never appears. With a second read under the lock, B finds false, leaves the block and logs 31595, and fnexahjwod runs once.

I know that the item command code reaches this method with the first rule item of an item, its rule set and a collection of ids. Two commands touching the same item could therefore probably arrive with the same session object, though whether something further up already serialises them still has to be checked. Even if it does, the method takes a lock for this step, so it should get the benefit of that lock on its own.

I keep the read outside the lock as well. A session that is already prepared goes straight to the log line today without waiting for anything, and making every later call queue for the lock just to learn that there is nothing to do would be a step backwards. The outer read is only a shortcut; the inner one decides. The alternative of clearing the flag before the step starts would also stop the repeat, but then a step that throws would leave the session marked as prepared, and B would move on while A is still working. Clearing it after success keeps the present behaviour, where a failed step is tried again by the next call.

The second half has a comment saying ValidateNoDuplicates runs before and after each awaited step, and that is not quite what happens. The delivery's roccrqmgvs and the session's roccrqmgvs run back to back under one lock with nothing between them. In addition, the validation that precedes them happens before the lock is requested, so any change made by the current lock holder goes unnoticed until both calls have finished.

The result of ValidateNoDuplicates is not used anywhere in these lines, so it probably signals a duplicate by throwing. On that reading, a duplicate introduced while the call waits for the lock lets both roccrqmgvs calls go through today and surfaces only afterwards. With a validation right after the lock is obtained, it surfaces before either call starts. A duplicate introduced by the delivery's call stops the session's call instead of being discovered after it.

That last case means the delivery's locked step can complete without the session's. I accept this, because the sequence already works that way elsewhere: delivery.inmianckxt can complete and the validation after it can end the run. Nothing here rolls steps back today, and stopping at the first bad state is better than pushing a second step on top of it.

I could add the missing calls inline, but the gap exists because each step and its validation are written as separate lines that somebody has to remember to pair. I prefer a small helper, RunValidatedStepAsync, that awaits a step and then validates. The step comes in as a Func<Task> built from an async lambda, so each underlying call is still simply awaited, and I do not have to assume which awaitable type it returns. Only two explicit validations remain: the one ahead of the first step, and the one just after the lock is obtained.

The preparation and the locked pair each become a method of their own, and so does the timed part. Otherwise the second flag check would add another level of nesting around the stopwatch code, and the order of the whole sequence would be hard to see. Afterwards ApplyCheckAsync reads as its order: prepare, validate, the delivery's step, the locked steps, the session's last step. Its signature stays as it is, so the existing call compiles and awaits it exactly as before.

For a lone call with the flag true, the log sequence is still 31699 and then 31538; with the flag false, it is still 31595 alone. In that second case with a single excluded id, today's lines validate four times: before inmianckxt, after it, after the locked pair and after fnexahjwok. The new lines validate six times: the extra two come right after the lock is obtained and between the two roccrqmgvs calls. When excludedIds is null, the array stays null and is passed along as null, as it is now.

There are two side effects to be aware of. The validation after the session's roccrqmgvs now happens just before the lock is released rather than just after, and three validations in all run while the lock is held, so it is held slightly longer. It also means ValidateNoDuplicates must not try to take the cache lock itself. It is called synchronously while the lock is obtained with an await, so it probably does not, but that deserves a look before merging. If a validation throws in there, the using block still releases the lock.

The comments need to follow. The header says validation happens between the awaited steps and that the lock surrounds some of them, which is too loose once the repeat under the lock matters. The remark about the else branch goes away together with that branch. The comment on enumerating the ids once remains true, because the same array is handed to every validation.

A test should use a cache lock it can hold open and a session that records its calls. Starting two checks while the lock is held and then releasing it should give exactly one fnexahjwod call and one 31595 message. A second test should make fnexahjwod throw and confirm that the flag is still true and that the next check runs the step again. A third should introduce a duplicate while a check waits for the locked pair and confirm that neither roccrqmgvs call is made, and a fourth should introduce one during the delivery's call and confirm that the session's is skipped.

@@ -1,9 +1,11 @@
 /*
  * Supports a resolver that filters out excluded ids, runs an ordered check sequence on a session
  * and a delivery, sends a device update, and matches cache entries against a service or
- * characteristic. ApplyCheckAsync materializes the excluded ids once and calls
- * ValidateNoDuplicates between its awaited steps, taking the cache lock around some of those
- * steps. The nested filter classes carry captured values (a session, a key or a target) so their
+ * characteristic. ApplyCheckAsync materializes the excluded ids once, prepares the session
+ * without repeating the work when calls overlap, and then runs the remaining steps in a fixed
+ * order. ValidateNoDuplicates runs before the first of those steps, after each of them, and once
+ * more when the cache lock has been acquired for the two steps that share it. The nested filter
+ * classes carry captured values (a session, a key or a target) so their
  * methods can serve as LINQ predicates. FilterStateMachine keeps an async method's locals and
  * awaiters as fields so the method can resume after each await.
  */
@@ -31,47 +33,77 @@
         }
     }
 
+    /// <summary>
+    /// Prepares the session if that is still needed, then runs the check steps in order and
+    /// validates the ids after every one of them.
+    /// </summary>
     private async Task ApplyCheckAsync(ConfigRecord session, DeliveryResult delivery, IEnumerable<Guid> excludedIds)
     {
         Guid[] ids = null;
         // Enumerating the ids once means every ValidateNoDuplicates call below gets the same
         // array. The array stays null when no exclusions are given.
         if (excludedIds != null) ids = excludedIds.ToArray();
-        // This flag is cleared at the end of the block, so a second call with the same session
-        // goes to the else branch and only logs.
+        await PrepareCheckSessionAsync(session, delivery);
+        // The first step needs a validation ahead of it. Every later step follows the validation
+        // made after the step before it.
+        ValidateNoDuplicates(session, ids);
+        await RunValidatedStepAsync(session, ids, async () => await delivery.inmianckxt(default(CancellationToken)));
+        await RunLockedCheckStepsAsync(session, delivery, ids);
+        await RunValidatedStepAsync(session, ids, async () => await session.fnexahjwok(default(CancellationToken)));
+    }
+
+    /// <summary>
+    /// Runs the session's timed step unless it has already completed. A call that waited for the
+    /// lock while another call completed the step only logs.
+    /// </summary>
+    private async Task PrepareCheckSessionAsync(ConfigRecord session, DeliveryResult delivery)
+    {
+        // This read only spares a prepared session from taking the lock. The read made under the
+        // lock is the one that decides.
         if (session.rmdlxawyoc)
         {
             // The lock returned by cache.akbcjotxkr is held for the whole timed step, and the
             // using block releases it even if the step throws.
             using (IDisposable lockHandle = await cache.akbcjotxkr())
             {
-                Stopwatch stopwatch = new Stopwatch();
-                LogManager.pnfgmioign.xtguwpfeci(ResourceStrings.lglrrmolmv(31699), ((Folder)delivery).jbjtgouuno);
-                // Only the fnexahjwod call is timed, and the elapsed time is logged in seconds.
-                stopwatch.Start();
-                await session.fnexahjwod(default(CancellationToken));
-                stopwatch.Stop();
-                LogManager.pnfgmioign.xtguwpfeci(ResourceStrings.lglrrmolmv(31538), ((Folder)delivery).jbjtgouuno, stopwatch.Elapsed.TotalSeconds);
-
-                session.rmdlxawyoc = false;
+                // Another call may have completed the step while this one waited for the lock.
+                if (session.rmdlxawyoc)
+                {
+                    await RunTimedCheckStepAsync(session, delivery);
+                    // The flag stays set when the step throws, so the next call tries it again.
+                    session.rmdlxawyoc = false;
+                    return;
+                }
             }
         }
-        else LogManager.pnfgmioign.xtguwpfeci(ResourceStrings.lglrrmolmv(31595), ((Folder)delivery).jbjtgouuno);
-        // ValidateNoDuplicates is called with the same ids before and after each awaited step
-        // below.
-        ValidateNoDuplicates(session, ids);
-        await delivery.inmianckxt(default(CancellationToken));
-        ValidateNoDuplicates(session, ids);
+        LogManager.pnfgmioign.xtguwpfeci(ResourceStrings.lglrrmolmv(31595), ((Folder)delivery).jbjtgouuno);
+    }
+
+    private async Task RunTimedCheckStepAsync(ConfigRecord session, DeliveryResult delivery)
+    {
+        Stopwatch stopwatch = new Stopwatch();
+        LogManager.pnfgmioign.xtguwpfeci(ResourceStrings.lglrrmolmv(31699), ((Folder)delivery).jbjtgouuno);
+        // Only the fnexahjwod call is timed, and the elapsed time is logged in seconds.
+        stopwatch.Start();
+        await session.fnexahjwod(default(CancellationToken));
+        stopwatch.Stop();
+        LogManager.pnfgmioign.xtguwpfeci(ResourceStrings.lglrrmolmv(31538), ((Folder)delivery).jbjtgouuno, stopwatch.Elapsed.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Runs the two steps that need the cache lock, validating the ids while it is held.
+    /// </summary>
+    private async Task RunLockedCheckStepsAsync(ConfigRecord session, DeliveryResult delivery, Guid[] ids)
+    {
         // Both roccrqmgvs calls share one lock acquisition and run in order: the delivery first,
         // then the session.
         using (IDisposable lockHandle = await cache.akbcjotxkr())
         {
-            await ((ChildLoader)delivery).roccrqmgvs(default(CancellationToken));
-            await session.roccrqmgvs(default(CancellationToken));
-        }
-        ValidateNoDuplicates(session, ids);
-        await session.fnexahjwok(default(CancellationToken));
-        ValidateNoDuplicates(session, ids);
+            // The validation made before the lock was requested may be out of date by now.
+            ValidateNoDuplicates(session, ids);
+            await RunValidatedStepAsync(session, ids, async () => await ((ChildLoader)delivery).roccrqmgvs(default(CancellationToken)));
+            await RunValidatedStepAsync(session, ids, async () => await session.roccrqmgvs(default(CancellationToken)));
+        }
     }
 
     private async Task ApplyEntityAsync(DeviceItem key, CacheContext target)
@@ -81,6 +113,16 @@
         // empty.
         unnshajbud response = await config[(Device)key].lmgexrbebn(new MessageHeader(DeviceProtocolHelpers.ToDeviceKey(key)), new ActionStep(LampProtocol.InterfaceType.Device, ushort.MaxValue, ((Device)target).vevsbkbmks), LampProtocol.TLogicAction.Update, new List<LinkFlag>());
         await SessionExtensions.ConnectAsync(response, key);
+    }
+
+    /// <summary>
+    /// Awaits one step of the check and then validates the ids, which keeps each step and its
+    /// validation together.
+    /// </summary>
+    private async Task RunValidatedStepAsync(ConfigRecord session, Guid[] ids, Func<Task> step)
+    {
+        await step();
+        ValidateNoDuplicates(session, ids);
     }
 
     private sealed class KeyScope
